Mail can only be sent through servers that start with a plain connection and switch to TLS (usually port 587). Many providers also offer, or only offer, port 465, where the connection is encrypted from the first byte. With port 465 and TLS switched on, every send now hangs until the 60-second timeout. Each queued dictation stays in the outbox and is retried without ever succeeding. The only help is an error hint saying port 465 does not work here.

Port 465 with TLS should deliver mail just as reliably as 587. Sender name, UTF-8 subject and body, authentication and the existing error hints must keep working. A rejected recipient must still count as undeliverable.

Every message goes out through `Mail.Send`. It builds a `MailMessage`, opens a `SmtpClient` for `s.SmtpHost` and `s.SmtpPort`, sets `EnableSsl = s.SmtpTls` and a `Timeout` of 60000 ms, and calls `client.Send`. `SmtpClient.EnableSsl` means STARTTLS only. The client waits for a plain-text greeting and upgrades the connection later. A server on port 465 waits for a TLS ClientHello before it says anything. The two sides wait on each other until the timeout expires. The resulting exception contains "timed out" or "Zeitüberschreitung", so the hint chain reaches the branch that already says "Port 465 funktioniert hier nicht – 587 verwenden." The code admits the gap in its own error text.

The effect on the queue is worse than one failed send. In the catch block, `permanent` is true only for `FormatException` and `SmtpFailedRecipientException`, so a timeout is transient. `FlushAsync` stops the run at the first transient failure and leaves that file and all later ones in the outbox. With port 465 configured, every flush waits a full minute and then gives up, and nothing is ever delivered.

Several ways are possible. I could reject port 465 when the settings are saved, but then users whose provider only offers 465 cannot use the tool. I could rewrite port 465 to 587 silently, but that fails for providers without 587 and overrides what the user typed. The only real fix is to speak SMTP over an `SslStream` myself for this one case. `System.Net.Mail` has no implicit-TLS mode, and the file uses no third-party mail library. `TcpClient`, `SslStream` and `SslProtocols` come from the standard library, so the new usings are `System.Net.Sockets`, `System.Net.Security` and `System.Security.Authentication`.

The switch is `s.SmtpTls && s.SmtpPort == 465`. It needs no new setting. `Settings.Load` and `Save` keep their keys, and existing ini files mean what they meant before. Port 587 and every other port still go through `SmtpClient`. Port 465 with TLS switched off also keeps the old path, which sends in the clear as today. I put the branch after the `MailMessage` is fully built. That keeps `new MailAddress(to)` as the validator: a malformed recipient still throws `FormatException` before any connection is made and still counts as permanent. The branch returns null on success, as the `SmtpClient` path does. The `MailMessage` is still disposed by its using block.

The dialogue itself is small. It connects, authenticates the TLS stream against `s.SmtpHost`, expects 220, sends EHLO with the local host name and expects 250. If a user name is given, it authenticates. Then come MAIL FROM, RCPT TO for each address in `msg.To`, DATA with 354, the message text, a lone "." with 250, and QUIT. Errors on QUIT are ignored because the mail has already been accepted. As in the old path, credentials are sent only when `SmtpUser` is non-empty. For authentication I use AUTH PLAIN when an EHLO line starting with AUTH lists PLAIN, with tokens split on spaces and '=' to cover the old "AUTH=PLAIN" form. Otherwise I use AUTH LOGIN in three steps, expecting 334, 334 and 235. Checking for the word PLAIN anywhere in the EHLO text would be wrong, because it could appear in the host name.

Error reporting has to feed the existing hint logic unchanged. Any unexpected reply code throws `SmtpException` with the server's reply lines joined by spaces, and that text keeps the numeric code. A failed login such as "535 5.7.8 authentication failed" therefore still matches the "535"/"authenti" branch. A relay refusal with "550" or "5.7.1" still reaches the sender hint. Certificate problems raise an `AuthenticationException` whose message mentions the certificate, so the TLS hint applies. A dropped connection throws an `IOException` whose text contains "Verbindung" and lands on the reachability hint. That hint must change, because its claim about 465 becomes false. It now reads "Mailserver nicht erreichbar – Servername und Port (587 oder 465) prüfen."

Only RCPT TO can mark a message as undeliverable. A 5xx answer there throws `SmtpFailedRecipientException` with the status code, the address and the server's reply. The unchanged `permanent = ex is ... SmtpFailedRecipientException` then makes `FlushAsync` rename the file to .fehler, just as `SmtpClient` does for a rejected recipient. A 4xx answer such as a full mailbox stays a transient `SmtpException`, and so does any other code except 250 or 251. I update the comment above the `permanent` line to say this.

The message text has to be built by hand, because `MailMessage` has no public serialiser. I write From and To with the display name as UTF-8 base64 encoded words, plus Subject, Date, Message-ID, MIME-Version, Content-Type text/plain with charset utf-8, and Content-Transfer-Encoding base64. A single encoded word may not exceed 75 characters. I cut the text into pieces of 15 characters, which is at most 45 UTF-8 bytes in the basic plane, or 60 base64 characters plus 12 for the wrapper. A piece never ends on a high surrogate. The pieces are joined by CRLF and a space. Readers ignore whitespace between adjacent encoded words, so no extra spaces appear in the decoded subject. For example, a 31-character subject such as "Diktat 01.02.2024 10:00 – Hallo" becomes three encoded words of 15, 15 and 1 characters. The dash in it is 3 UTF-8 bytes, so its piece encodes 17 bytes. `SmtpClient` encodes the same subject internally. Before, it never left the machine on port 465.

The body is normalised to CRLF and base64-encoded in 76-character lines, each ending with CRLF. The DATA block then contains only header lines starting with a field name, folded lines starting with a space, and base64 lines. No line can start with a dot, so no dot-stuffing is needed. The terminating "." goes out as its own command line right after the final CRLF. An empty body produces no body lines, and the "." follows the blank separator line, which is still valid.

The Date header uses `DateTimeOffset.Now` with the invariant culture, so day and month names are English as RFC 5322 requires. A German culture would produce "Mo" and "Feb". The zone is the sign followed by `Offset.Duration()` in "hhmm". The sign has to be written separately, because custom TimeSpan formats never print it. The Message-ID is a GUID at the sender's domain, taken from `msg.From.Host`.

Replies can span several lines. "250-AUTH LOGIN PLAIN" followed by "250 8BITMIME" is one reply with code 250, and the EHLO check finds PLAIN in it. A reply ends at the first line whose fourth character is not '-'. A line too short to hold a code yields code 0, which never matches an expected code and so throws. A null from `ReadLine` means the server closed the connection, and I throw an `IOException` instead of looping. Timeouts are set on the `TcpClient` as `ReceiveTimeout` and `SendTimeout` of 60000 ms. This mirrors `client.Timeout`, although here the limit applies to each read and write rather than to the whole send. I pin the TLS handshake to `SslProtocols.Tls12`, in line with the `Tls12` that `Send` already enables process-wide. Older framework versions otherwise fall back to weaker defaults in `AuthenticateAsClient(string)`.

Callers see no change in signatures. `Send(s, to, subject, body)` and the overload with `out permanent` keep their return conventions. `FlushAsync` and `SmtpConfigured` stay as they are. I also add a short comment at the `SmtpPort` and `SmtpTls` defaults and rewrap the file header to describe both transports.

A test should probably cover three things. First, the MIME builder: an umlaut subject decodes back exactly, no encoded word exceeds 75 characters, and a body of "a\nb" is base64 of "a\r\nb". Second, reply parsing of a multi-line EHLO, including the "AUTH=PLAIN" form. Third, against a local `TcpListener` with a self-signed certificate, a 550 answer to RCPT TO should make the five-argument `Send` overload leave the message permanent, and a 451 answer should leave it transient.

@@ -2,8 +2,9 @@
  * Keeps the dictation tool's settings and address book under the user's roaming application-data
  * folder. It records the default microphone through the Windows waveIn API into a 16 kHz mono WAV
  * and runs an external whisper executable to transcribe it as German text. The text is then sent
- * by SMTP. Settings.Dir is shared by Settings and Catalog, while models and the outbox live under
- * LocalApplicationData. Mail.Valid gates both the SMTP configuration check and address-book
+ * by SMTP, with STARTTLS through SmtpClient or, on port 465, over a connection that is encrypted
+ * from the start. Settings.Dir is shared by Settings and Catalog, while models and the outbox live
+ * under LocalApplicationData. Mail.Valid gates both the SMTP configuration check and address-book
  * entries. Outgoing mail is written as files to an outbox, and FlushAsync sends them in file-name
  * order on a pool thread, one run at a time.
  */
@@ -14,7 +15,10 @@
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Net.Security;
+using System.Net.Sockets;
 using System.Runtime.InteropServices;
+using System.Security.Authentication;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -36,6 +40,8 @@
         public string SmtpPassword = string.Empty;
         public string SmtpFrom = string.Empty;
         public string SmtpFromName = "Diktat";
+        // With SmtpTls on, port 465 means TLS from the first byte (implicit TLS) and any other
+        // port means STARTTLS. Mail.Send handles both.
         public int SmtpPort = 587;
         public bool SmtpTls = true;
         public string LastRecipient = string.Empty;
@@ -726,6 +732,13 @@
                     msg.SubjectEncoding = Encoding.UTF8;
                     msg.Body = body;
                     msg.BodyEncoding = Encoding.UTF8;
+                    // Port 465 expects TLS before the greeting, which SmtpClient cannot do, so that
+                    // combination takes its own path. Address errors have already been raised above.
+                    if (s.SmtpTls && s.SmtpPort == 465)
+                    {
+                        SendImplicitTls(s, msg);
+                        return null;
+                    }
                     using (var client = new SmtpClient(s.SmtpHost, s.SmtpPort))
                     {
                         client.EnableSsl = s.SmtpTls;
@@ -739,9 +752,9 @@
             }
             catch (Exception ex)
             {
-                // Only malformed addresses and recipient rejections count as permanent. Timeouts
-                // and login errors stay transient, so FlushAsync keeps the message for a later
-                // retry.
+                // Only malformed addresses and recipient rejections count as permanent, including a
+                // 5xx answer to RCPT TO on the port-465 path. Timeouts and login errors stay
+                // transient, so FlushAsync keeps the message for a later retry.
                 permanent = ex is FormatException || ex is SmtpFailedRecipientException;
                 var meldungen = new List<string>();
                 // Collects the messages of the whole inner-exception chain, skips repeats, and
@@ -760,11 +773,165 @@
                 else if (l.Contains("zertifikat") || l.Contains("certificate"))
                     hilfe = "TLS-Problem: Servername genau wie im Zertifikat eintragen.";
                 else if (l.Contains("zeitüberschreitung") || l.Contains("timed out") || l.Contains("verbindung") || l.Contains("connect"))
-                    hilfe = "Mailserver nicht erreichbar. Port 465 funktioniert hier nicht – 587 verwenden.";
+                    hilfe = "Mailserver nicht erreichbar – Servername und Port (587 oder 465) prüfen.";
                 else if (l.Contains("relay") || l.Contains("5.7.1") || l.Contains("550") || l.Contains("553"))
                     hilfe = "Absender muss meist dieselbe Adresse wie der Benutzer sein.";
                 return hilfe == null ? text : text + "  –  " + hilfe;
             }
         }
+
+        /// <summary>
+        /// Minimal SMTP dialogue over a connection that is encrypted from the start (port 465).
+        /// Any unexpected reply code throws SmtpException with the server's text, so Send's hints
+        /// and its permanent/transient split apply as with SmtpClient. A 5xx answer to RCPT TO
+        /// throws SmtpFailedRecipientException and thus counts as permanent.
+        /// </summary>
+        static void SendImplicitTls(Settings s, MailMessage msg)
+        {
+            using (var tcp = new TcpClient())
+            {
+                // Same 60 s as client.Timeout in the SmtpClient path, here per read and write.
+                tcp.ReceiveTimeout = 60000;
+                tcp.SendTimeout = 60000;
+                tcp.Connect(s.SmtpHost, s.SmtpPort);
+                using (var ssl = new SslStream(tcp.GetStream()))
+                {
+                    // The host name as entered must match the certificate. Otherwise the
+                    // AuthenticationException mentions the certificate and Send adds the TLS hint.
+                    ssl.AuthenticateAsClient(s.SmtpHost, null, SslProtocols.Tls12, false);
+                    var r = new StreamReader(ssl, Encoding.ASCII);
+                    var w = new StreamWriter(ssl, Encoding.ASCII) { AutoFlush = true };
+                    Expect(r, 220);
+                    string ehlo = Command(w, r, "EHLO " + Dns.GetHostName(), 250);
+                    if (s.SmtpUser.Length > 0)
+                    {
+                        // AUTH PLAIN when the server offers it, otherwise AUTH LOGIN step by step.
+                        if (Offers(ehlo, "PLAIN"))
+                            Command(w, r, "AUTH PLAIN " + Base64("\0" + s.SmtpUser + "\0" + s.SmtpPassword), 235);
+                        else
+                        {
+                            Command(w, r, "AUTH LOGIN", 334);
+                            Command(w, r, Base64(s.SmtpUser), 334);
+                            Command(w, r, Base64(s.SmtpPassword), 235);
+                        }
+                    }
+                    Command(w, r, "MAIL FROM:<" + msg.From.Address + ">", 250);
+                    foreach (var to in msg.To)
+                    {
+                        w.Write("RCPT TO:<" + to.Address + ">\r\n");
+                        string antwort;
+                        int code = Reply(r, out antwort);
+                        antwort = antwort.Replace("\n", " ");
+                        if (code >= 500 && code < 600) throw new SmtpFailedRecipientException((SmtpStatusCode)code, to.Address, antwort);
+                        if (code != 250 && code != 251) throw new SmtpException((SmtpStatusCode)code, antwort);
+                    }
+                    Command(w, r, "DATA", 354);
+                    // The text holds only header lines, folded encoded words and base64 lines, so no
+                    // line starts with a dot and no dot-stuffing is needed. It ends with CRLF.
+                    w.Write(Mime(msg));
+                    Command(w, r, ".", 250);
+                    // The mail is accepted at this point, so a failing QUIT does not matter.
+                    try { Command(w, r, "QUIT", 221); } catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one reply, following "250-" continuation lines up to the final "250 " line. The
+        /// lines are joined with '\n'. Returns the three-digit code of the last line, or 0 if it
+        /// has none.
+        /// </summary>
+        static int Reply(StreamReader r, out string text)
+        {
+            var lines = new List<string>();
+            string line;
+            do
+            {
+                line = r.ReadLine();
+                if (line == null) throw new IOException("Verbindung vom Mailserver unerwartet beendet.");
+                lines.Add(line);
+            } while (line.Length > 3 && line[3] == '-');
+            text = string.Join("\n", lines);
+            int code;
+            return line.Length >= 3 && int.TryParse(line.Substring(0, 3), out code) ? code : 0;
+        }
+
+        static string Expect(StreamReader r, int ok)
+        {
+            string text;
+            int code = Reply(r, out text);
+            if (code != ok) throw new SmtpException((SmtpStatusCode)code, text.Replace("\n", " "));
+            return text;
+        }
+
+        static string Command(StreamWriter w, StreamReader r, string line, int ok)
+        {
+            w.Write(line + "\r\n");
+            return Expect(r, ok);
+        }
+
+        /// <summary>
+        /// True if an AUTH line of the EHLO reply lists the mechanism. Covers both "AUTH LOGIN
+        /// PLAIN" and the older "AUTH=PLAIN".
+        /// </summary>
+        static bool Offers(string ehlo, string mechanism)
+        {
+            foreach (var line in ehlo.Split('\n'))
+            {
+                if (line.Length <= 4) continue;
+                var worte = line.Substring(4).ToUpperInvariant().Split(' ', '=');
+                if (worte[0] == "AUTH" && worte.Contains(mechanism)) return true;
+            }
+            return false;
+        }
+
+        static string Base64(string s) { return Convert.ToBase64String(Encoding.UTF8.GetBytes(s)); }
+
+        /// <summary>
+        /// Builds the message text for DATA: UTF-8 throughout, header texts as base64 encoded
+        /// words, the body as base64 in 76-character lines. Every line ends with CRLF.
+        /// </summary>
+        static string Mime(MailMessage msg)
+        {
+            var jetzt = DateTimeOffset.Now;
+            var sb = new StringBuilder();
+            sb.Append("From: ").Append(Addr(msg.From)).Append("\r\n");
+            sb.Append("To: ").Append(string.Join(", ", msg.To.Select(a => Addr(a)))).Append("\r\n");
+            sb.Append("Subject: ").Append(Words(msg.Subject)).Append("\r\n");
+            // RFC 5322 wants English day and month names. Custom TimeSpan formats print no sign.
+            sb.Append("Date: ").Append(jetzt.ToString("ddd, dd MMM yyyy HH:mm:ss ", System.Globalization.CultureInfo.InvariantCulture))
+              .Append(jetzt.Offset < TimeSpan.Zero ? "-" : "+").Append(jetzt.Offset.Duration().ToString("hhmm")).Append("\r\n");
+            sb.Append("Message-ID: <").Append(Guid.NewGuid().ToString("N")).Append("@").Append(msg.From.Host).Append(">\r\n");
+            sb.Append("MIME-Version: 1.0\r\n");
+            sb.Append("Content-Type: text/plain; charset=utf-8\r\n");
+            sb.Append("Content-Transfer-Encoding: base64\r\n\r\n");
+            string body = Convert.ToBase64String(Encoding.UTF8.GetBytes(msg.Body.Replace("\r\n", "\n").Replace("\n", "\r\n")));
+            for (int i = 0; i < body.Length; i += 76)
+                sb.Append(body, i, Math.Min(76, body.Length - i)).Append("\r\n");
+            return sb.ToString();
+        }
+
+        static string Addr(MailAddress a)
+        {
+            return a.DisplayName.Length > 0 ? Words(a.DisplayName) + " <" + a.Address + ">" : "<" + a.Address + ">";
+        }
+
+        /// <summary>
+        /// Encodes text as UTF-8 base64 encoded words of at most 15 characters each (at most 72
+        /// characters per word), joined by folding whitespace, which readers drop between words. A
+        /// surrogate pair is never split.
+        /// </summary>
+        static string Words(string s)
+        {
+            var teile = new List<string>();
+            for (int i = 0; i < s.Length; )
+            {
+                int n = Math.Min(15, s.Length - i);
+                if (n > 1 && char.IsHighSurrogate(s[i + n - 1])) n--;
+                teile.Add("=?utf-8?B?" + Base64(s.Substring(i, n)) + "?=");
+                i += n;
+            }
+            return string.Join("\r\n ", teile);
+        }
     }
 }
